The five camera heights are hard-coded in Start, so any level layout that needs a different vertical spacing means a code change and a rebuild. Designers should be able to set the height for each level on the camera in the inspector. Scenes that set nothing must keep today's heights of 0, 40, 80, 120 and 160, and a broken table should fall back to those heights with a warning.

Today Start fills m_afTargetHeight with five literals: Lowest 0, Low 40, Mid 80, High 120, Highest 160. Everything else reads that table. Update eases toward it, ChangeCamPosDirect snaps to it, Reset puts the camera on the Lowest entry, and GetCurCamHeight returns the current entry. Other code builds on GetCurCamHeight: the player's dash centre and the last-dash and fury effect positions are placed relative to it. So the spacing between levels drives more than the camera. Because the numbers live only inside Start, tuning them means editing code.

I want a public float array, TargetHeights, on the component with the current five values as its initializer. Unity gives a newly added serialized field its initializer value on components that were saved without it, so existing scenes and prefabs keep 0, 40, 80, 120, 160 with no migration. I also considered exposing only a base height and a step. That is fewer knobs, but it rules out uneven spacing, and a per-level array maps directly onto the HeightLevel enum the rest of the program already uses. Start still copies the values into the private m_afTargetHeight. Every reader keeps using that table, and the copy matches the existing note that Start builds the table before anything else runs.

Bad input needs handling because the inspector allows it. The array can be resized, set empty, or given values out of order. A length shorter than (int)HeightLevel.Last would make the copy into m_afTargetHeight in Start throw. Equal or descending values would contradict the level names that MoveBlock's blockCameraPos and the dash logic rely on. A static IsValidHeightTable therefore requires exactly one value per level in strictly ascending order. If the check fails, Start falls back to a private default table holding the old five values and logs a Debug.LogWarning that says how many values are expected. Debug is already available through UnityEngine, so no import is needed.

Two comments become inaccurate and need fixing. The header speaks of five fixed target heights, and Reset's comment says Update eases the camera back up "from 0", which is only true while Lowest stays 0. Reset itself still uses the Lowest entry, so it keeps working whatever that value is.

Examples: with the default array, Mid resolves to 80 and GetCurCamHeight at Highest returns 160, the same as now. With TargetHeights set to 0, 50, 100, 150, 200, Mid becomes 100, and ChangeCamPosDirect to High puts the camera at y 150 instead of 120. With a four-element array, or with 0, 40, 40, 120, 160, the table reverts to the defaults and a warning is logged. A test should check that the default array reproduces the old table exactly, that a valid custom array is copied in level order, and that a wrong length or an order that is not strictly ascending falls back to the defaults.

@@ -1,6 +1,7 @@
 /*
  * Scrolls the camera sideways each frame at the game manager's move speed, while easing its height
- * toward one of five fixed target heights and shifting a background object against that vertical
+ * toward one of five target heights (0, 40, 80, 120, 160 unless TargetHeights is set in the
+ * inspector) and shifting a background object against that vertical
  * motion. UpdateHeightLevel picks a new target to ease toward, and ChangeCamPosDirect snaps to it
  * at once. Start must run first, because it builds the height table that every other method reads.
  */
@@ -20,19 +21,38 @@
 	
 	public MovePlayer	movePlayer;
 	public GameObject	BGTexture;
+	// One height per level from Lowest to Highest, strictly ascending; otherwise the defaults are used.
+	public float[]		TargetHeights = { 0, 40, 80, 120, 160 };
     HeightLevel			m_eHeightLevel;
     float				m_fCameraYVelocity;
     float[]				m_afTargetHeight;
+    static readonly float[]	s_afDefaultHeight = { 0, 40, 80, 120, 160 };
 	
+    // True when the table has one value per level, in strictly ascending order.
+    static bool IsValidHeightTable(float[] i_afHeight)
+    {
+        if (i_afHeight == null || i_afHeight.Length != (int)HeightLevel.Last) { return false; }
+        for (int i = 1; i < i_afHeight.Length; ++i)
+        {
+            if (i_afHeight[i] <= i_afHeight[i - 1]) { return false; }
+        }
+        return true;
+    }
+
 	// Use this for initialization
 	void Start () {
         // Last only sizes the table, so it must stay the final enum member.
         m_afTargetHeight = new float[(int)HeightLevel.Last];
-        m_afTargetHeight[(int)HeightLevel.Highest] = 160;
-        m_afTargetHeight[(int)HeightLevel.High] = 120;
-        m_afTargetHeight[(int)HeightLevel.Mid] = 80;
-        m_afTargetHeight[(int)HeightLevel.Low] = 40;
-        m_afTargetHeight[(int)HeightLevel.Lowest] = 0;
+        float[] afSource = TargetHeights;
+        if (!IsValidHeightTable(afSource))
+        {
+            Debug.LogWarning("MoveCamera: TargetHeights needs " + (int)HeightLevel.Last + " strictly ascending values; using defaults.");
+            afSource = s_afDefaultHeight;
+        }
+        for (int i = 0; i < (int)HeightLevel.Last; ++i)
+        {
+            m_afTargetHeight[i] = afSource[i];
+        }
         m_eHeightLevel = HeightLevel.Lowest;
         m_fCameraYVelocity = 0;
 	}
@@ -74,7 +94,7 @@
     public void Reset()
     {
         // m_eHeightLevel is left unchanged, so if it is above Lowest, Update eases the camera back
-        // up from 0.
+        // up from the Lowest height.
         transform.localPosition = new Vector3(0, m_afTargetHeight[(int)HeightLevel.Lowest], transform.localPosition.z);
         m_fCameraYVelocity = 0;
     }
